ReleaseSubModuls on the products container is all or nothing. A caller who wants one product submodule rebuilt has to drop all nine, and every other submodule then loses its cached instance and whatever state it keeps. There is also no way to find out which submodules are currently built, because reading a submodule's property builds it. Let callers release just the submodules they choose, in one call and in any combination, and let them ask which ones exist without creating any. The existing call without arguments must keep releasing everything, and construction must stay free of submodule creation.

ReleaseSubModuls takes no arguments and walks through all nine backing fields, setting each one that is not null back to null. The container builds each submodule on first read and keeps it in its field, so this method is the only way a caller can force a rebuild. It treats the nine as one unit, although they are built independently of each other.

The cost shows in the comment above the method: a read after the release gets a freshly built instance, and state kept in the old one is not carried over. That is right for the submodule the caller wanted to renew. For the other eight it is a side effect nobody asked for, and what it throws away is probably work that has to be done again.

The second gap is about asking. The fields are private and the properties build on first read, so a caller who reads Components to see whether it exists has just made it exist. Code that wants to release only what is built, or to check that a release took effect, has nothing to consult. The two needs belong together, since choosing what to drop is easier when one can see what is there.

I want one value that can name any set of the nine, usable both as the argument of a release and as the answer to the question. A flags enum does that. ProductSubModuls gets one bit per submodule, from Product at 1 up to Components at 256, plus None at 0 and All as the combination of the nine. Its members carry the names of the properties, so a caller has no second vocabulary to learn. I nest it in the class right below the fields it mirrors, which makes it harder to add a tenth field and forget the flag.

I considered nine separate release methods, one per submodule. They would be simple, but a caller dropping three would need three calls, and they would still leave the question of what exists unanswered. Strings or Type objects as arguments would allow combinations, but a misspelt name or an unrelated type would only show at run time. Giving the private fields public setters would let outsiders put foreign instances into the cache, which is far more than is wanted.

The release itself becomes an overload of ReleaseSubModuls that takes the set. For each of the nine it tests the matching bit and, if that is set, assigns null to the field. The old check for a non-null field adds nothing there, because assigning null to a field that is already null changes nothing. The version without arguments passes All, so there is a single list of fields to maintain and the full release cannot drift away from the selective one.

CreatedSubModuls goes the other way. It starts from None and adds a bit for each field that is not null. It touches only the fields and never the properties, which is the whole point: going through a property would build the submodule it is supposed to report on. I compute it on each read instead of keeping a separate value up to date, because the fields already hold the truth and nine null checks cost next to nothing.

Take a container where Product, ProductBase and Components have been read. Today, renewing Components means calling ReleaseSubModuls(), which leaves all three fields null, so the next read of Product also builds a new instance. With the overload, CreatedSubModuls first gives 1 + 2 + 256, that is 259. ReleaseSubModuls(ProductSubModuls.Components) clears only that field, and CreatedSubModuls then gives 3. The next read of Product returns the same instance as before, while the next read of Components builds a new one.

At the edges, a container fresh from its constructor reports None, and releasing All on it does nothing, just as the present method does when every field is null. Passing None releases nothing. Naming a submodule that was never built is harmless too. A numeric value cast to the enum with bits beyond the nine has those bits ignored, because only the known ones are tested. I see no reason to throw for that.

The limits of a release stay as the comment describes them. Nothing is disposed, and a caller who fetched an instance earlier keeps the old one. The same goes for another object that has stored a reference to a released submodule, so the overload's comment says that it clears only the container's own reference. Existing calls without arguments still bind to the same signature. What still has to be checked is whether anything looks the method up by name through reflection, since a lookup by name alone becomes ambiguous once there are two of them. I think that is unlikely.

Some comments need to follow. The file header says that all nine fields are cleared, and the field comment speaks of null after ReleaseSubModuls without any condition. Both have to allow for a partial release. The constructor comment says building costs nothing until a property is read, which is too broad once there is a property that builds nothing, so it should speak of the submodule properties. The Flags attribute also needs the System namespace imported at the top.

A test should pin down that a new container reports None and that asking twice still gives None, which shows the question builds nothing. It should read two submodules, release one, and check that the other property returns the identical instance while the released one returns a different one. It should go through all nine members one at a time, reading the matching property and expecting exactly that bit, because a crossed pair of field and flag is the likeliest mistake here. Finally it should read all nine, expect All, call the version without arguments and expect None.

@@ -1,10 +1,13 @@
 /*
  * Exposes nine product submodules through properties that build each one on first read, using the
  * MicroCore instance this module received in its constructor. Each instance is cached in a private
- * field and handed back on every later read. ReleaseSubModuls clears all nine fields, so the next
- * read of any property builds a new submodule. Nothing is built in the constructor. A module that
+ * field and handed back on every later read. ReleaseSubModuls clears all nine fields, or only the
+ * chosen ones, so the next read of a cleared property builds a new submodule. CreatedSubModuls
+ * tells which submodules exist and builds none. Nothing is built in the constructor. A module that
  * never touches a property never creates that submodule.
  */
+using System;
+
 namespace Quaretix.InShop.MicroCore.Catalogue
 {
     public class ProductsModule : BaseModule
@@ -12,7 +15,7 @@
         #region Modulove promenne
         /// <summary>
         /// Each backing field below is null until its property is first read, and null again after
-        /// ReleaseSubModuls. Only those two places assign them.
+        /// ReleaseSubModuls is told to drop it. Only those two places assign them.
         /// </summary>
         private Products.ProductModule _Product;
         private Products.ProductBaseModule _ProductBase;
@@ -24,6 +27,26 @@
         private Products.ProductAssemblyModule _ProductAssembly;
         private Products.ComponentsModule _Components;
 
+        /// <summary>
+        /// One bit for each backing field above, named after its property. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProductSubModuls
+        {
+            None = 0,
+            Product = 1,
+            ProductBase = 2,
+            ProductAssignments = 4,
+            ProductBasicOps = 8,
+            ProductBasicRequests = 16,
+            ProductIDReading = 32,
+            ProductPropertyRefinement = 64,
+            ProductAssembly = 128,
+            Components = 256,
+            All = Product | ProductBase | ProductAssignments | ProductBasicOps | ProductBasicRequests
+                | ProductIDReading | ProductPropertyRefinement | ProductAssembly | Components
+        }
+
         public Products.ProductModule Product
         {
             get 
@@ -112,11 +135,34 @@
                 return _Components;
             }
         }
+
+        /// <summary>
+        /// Submodules that are built right now. Only the backing fields are checked, so reading
+        /// this never builds a submodule.
+        /// </summary>
+        public ProductSubModuls CreatedSubModuls
+        {
+            get 
+            {
+                ProductSubModuls created = ProductSubModuls.None;
+                if (_Product!=null) created |= ProductSubModuls.Product;
+                if (_ProductBase!=null) created |= ProductSubModuls.ProductBase;
+                if (_ProductAssignments!=null) created |= ProductSubModuls.ProductAssignments;
+                if (_ProductBasicOps!=null) created |= ProductSubModuls.ProductBasicOps;
+                if (_ProductBasicRequests!=null) created |= ProductSubModuls.ProductBasicRequests;
+                if (_ProductIDReading!=null) created |= ProductSubModuls.ProductIDReading;
+                if (_ProductPropertyRefinement!=null) created |= ProductSubModuls.ProductPropertyRefinement;
+                if (_ProductAssembly!=null) created |= ProductSubModuls.ProductAssembly;
+                if (_Components!=null) created |= ProductSubModuls.Components;
+                return created;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Only forwards the MicroCore instance to the base class. No submodule exists yet, so
-        /// building this container costs nothing until a property is read.
+        /// CreatedSubModuls is None and building this container costs nothing until one of the
+        /// submodule properties is read.
         /// </summary>
         public ProductsModule(MicroCoreModule inMicroCoreModule) 
             : base(inMicroCoreModule)
@@ -130,15 +176,24 @@
         /// </summary>
         public void ReleaseSubModuls()
         {
-            if (_Product!=null) _Product = null;
-            if (_ProductBase!=null) _ProductBase = null;
-            if (_ProductAssignments!=null)_ProductAssignments = null;
-            if (_ProductBasicOps!=null)_ProductBasicOps = null;
-            if (_ProductBasicRequests!=null)_ProductBasicRequests = null;
-            if (_ProductIDReading!=null)_ProductIDReading = null;
-            if (_ProductPropertyRefinement!=null)_ProductPropertyRefinement = null;
-            if (_ProductAssembly!=null)_ProductAssembly = null;
-            if (_Components!=null)_Components = null;
+            ReleaseSubModuls(ProductSubModuls.All);
+        }
+
+        /// <summary>
+        /// Releases only the given submodules, the others keep their cached instances. Only the
+        /// reference held by this container is cleared, nothing is disposed.
+        /// </summary>
+        public void ReleaseSubModuls(ProductSubModuls inSubModuls)
+        {
+            if ((inSubModuls & ProductSubModuls.Product)!=0) _Product = null;
+            if ((inSubModuls & ProductSubModuls.ProductBase)!=0) _ProductBase = null;
+            if ((inSubModuls & ProductSubModuls.ProductAssignments)!=0) _ProductAssignments = null;
+            if ((inSubModuls & ProductSubModuls.ProductBasicOps)!=0) _ProductBasicOps = null;
+            if ((inSubModuls & ProductSubModuls.ProductBasicRequests)!=0) _ProductBasicRequests = null;
+            if ((inSubModuls & ProductSubModuls.ProductIDReading)!=0) _ProductIDReading = null;
+            if ((inSubModuls & ProductSubModuls.ProductPropertyRefinement)!=0) _ProductPropertyRefinement = null;
+            if ((inSubModuls & ProductSubModuls.ProductAssembly)!=0) _ProductAssembly = null;
+            if ((inSubModuls & ProductSubModuls.Components)!=0) _Components = null;
         }
 
 	}
